Search on the object selection page only finds names that contain the typed text as one unbroken run. Typing "north 12" misses "Block 12 North", and a trailing space, which phone keyboards often add, can drop a result that was there a moment earlier. People rarely remember the exact word order of an object's name.

Let the search also find names holding all the typed words in any order, with spaces, tabs or commas between them. What is found today should still be found, in the same order and at the top, with the closest additional matches next.

The query that fills SearchResults keeps an object only when o.Name.IndexOf(searchTerm, ...) is not -1. The whole term, spaces included, is therefore treated as one literal piece of text that has to occur somewhere in the name. Case is ignored under the current culture, but word order and spacing have to be exactly right.

Take three objects in portfolio order: "Pump 412 Northgate", "Block 12 North" and "North 12 Annex". With the term "north 12" the present condition gives -1 for the first two and 0 for the third, so only "North 12 Annex" is listed. Someone who remembers that the block is the north one and that it is number 12 gets no hint that "Block 12 North" exists. With "north, 12" all three give -1 and the list is empty.

The trailing space is the more irritating case, because it is easy to type without noticing. The term "north" finds all three names. One character later, at "north ", the condition still holds for "North 12 Annex" but fails for "Block 12 North", where nothing follows the last word, and for "Pump 412 Northgate", where a letter follows. Two results vanish although the user has said nothing new.

The simplest cure would be to trim the term and replace the single IndexOf with a check that every word occurs. That finds the right objects but loses information: a name that holds exactly what was typed would sit among looser matches in portfolio order, possibly far down a phone screen. So I want a rank for each name instead of a yes or no, and a list sorted by that rank.

The ranks are Phrase, WordStarts, Words and None, declared from best to worst so that sorting by the enum value gives the wanted order. Phrase is precisely the present condition, applied to the raw term. WordStarts means that every typed word begins some word of the name, and Words means that every typed word occurs somewhere, perhaps in the middle of a longer one. None is filtered out before the sort.

For "north 12" the new lines rank "North 12 Annex" as Phrase, "Block 12 North" as WordStarts, and "Pump 412 Northgate" as Words, because "12" occurs only inside "412". The list comes out in that order, although the portfolio order is the reverse. For "north " the first result is again "North 12 Annex", followed by the pump and the block, both WordStarts and both in portfolio order.

Keeping the untrimmed phrase check first is deliberate. Anything the present condition accepts gets the best rank, and LINQ's OrderBy is a stable sort, so those objects keep their relative order and stay ahead of all additions. For a term without separators, the only word is the term itself, so no name can hold the word without holding the phrase, and the list is the same as today. The tests that drive this page through SearchPageModel should therefore keep their results unless they rely on a several-word or space-padded term finding little; that still has to be checked.

Blank terms need care, because All over an empty sequence is true. A term of a single space yields no words, and without a check on the word count every name would suddenly match. RankMatch returns None in that case unless the phrase check has already succeeded, so a lone space still lists just the names that contain a space. The empty term still lists everything, since IndexOf returns 0 for it. SplitWords also accepts null and gives back no words, so splitting adds no new failure ahead of the ranking; a null term meets the same IndexOf call as before.

I split on spaces, tabs and commas only. Commas are worth including because people write "north, 12" when they list what they remember. Hyphens and slashes are more likely to be part of an object's number, so breaking a typed "12-4" into "12" and "4" would bring in a lot of noise. The same SplitWords serves the term and the name, so both sides agree on what a word is. One accepted looseness is that two typed words may be satisfied by the same word of the name, as "st street" is by "Street"; excluding that would take real matching logic for very little gain.

The cost stays modest. The term is split once per search, outside the query, and a name is split only when it already holds every typed word but not the phrase. The result view models are filled from the same three values as now, so choosing a result should be unaffected. A term typed while the favourites are loading goes through the SearchTerm setter afterwards, so it gets the new matching without further work.

A test should pin the "north 12" list with its order, the same three names found for "north ", and "north, 12" giving the block and the annex ahead of the pump. Beside those it should hold the old behaviour in place: a single-word term keeps portfolio order, an empty term lists everything, and a lone space does not bring in a name without one. A term such as "north 99" should still give an empty list, because every typed word has to be present.

@@ -1,7 +1,7 @@
 /*
- * Searches coded objects across the favourite portfolios by name: setting SearchTerm rebuilds
- * SearchResults from the favourites loaded at Init, and choosing a result replaces this page with
- * that object's task page.
+ * Searches coded objects across the favourite portfolios by name, either as typed or word by word
+ * in any order: setting SearchTerm rebuilds SearchResults, closest matches first, from the
+ * favourites loaded at Init, and choosing a result replaces this page with that object's task page.
  */
 using Caltevia.Manager.Mobile.Core;
 using System.Linq;
@@ -17,6 +17,8 @@
     {
         public Controls.BindableCollection<CodedObjectVM> SearchResults { get; } = new Controls.BindableCollection<CodedObjectVM>();
 
+        // A name is found when it contains the term as typed, or when it contains every word of the
+        // term in any order. Names containing the term as typed are listed first.
         public string SearchTerm
         {
 			get { return searchTerm; }
@@ -39,11 +41,16 @@
                     }
                 }
 
+                var words = SplitWords(searchTerm);
+
+                // OrderBy is stable, so objects of equal rank stay in portfolio order.
                 SearchResults.AddRange(
                     this.favorites.Portfolios
                         .SelectMany(p => p.CodedObjects)
-                        .Where(o => o.Name.IndexOf(searchTerm, System.StringComparison.CurrentCultureIgnoreCase) != -1)
-                        .Select(o => new CodedObjectVM { Id = o.ObjectId, CustomerId = o.CustomerId, Name = o.Name })
+                        .Select(o => new { Item = o, Rank = RankMatch(o.Name, searchTerm, words) })
+                        .Where(m => m.Rank != MatchRank.None)
+                        .OrderBy(m => m.Rank)
+                        .Select(m => new CodedObjectVM { Id = m.Item.ObjectId, CustomerId = m.Item.CustomerId, Name = m.Item.Name })
                 );
             }
         }
@@ -72,9 +79,37 @@
             await CoreMethods.PushPageModel<CodedObject.CodedObjectTasksPageModel>(selectedObject);
         }
 
+        static MatchRank RankMatch(string name, string term, string[] words)
+        {
+            if (ContainsText(name, term))
+                return MatchRank.Phrase;
+
+            // A blank term has no words, and All would accept every name for it.
+            if (words.Length == 0 || !words.All(w => ContainsText(name, w)))
+                return MatchRank.None;
+
+            var nameWords = SplitWords(name);
+            var allAtWordStart = words.All(w =>
+                nameWords.Any(n => n.StartsWith(w, System.StringComparison.CurrentCultureIgnoreCase)));
+            return allAtWordStart ? MatchRank.WordStarts : MatchRank.Words;
+        }
+
+        static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text?.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
         public SearchPageModel(LocalRepository repo) : base(repo)
         {
         }
+
+        // Hyphens and slashes are left out, since they can be part of an object's number.
+        static readonly char[] wordSeparators = { ' ', '\t', ',' };
 
         Model.FavoritePortfolios favorites;
         string searchTerm;
@@ -96,5 +131,18 @@
             if (searchTerm != null)
                 SearchTerm = searchTerm;
         }
+
+        // How closely a name matches the search term. Results are sorted by this value, so the
+        // members are declared from best to worst.
+        enum MatchRank
+        {
+            // The name contains the term exactly as typed, apart from case.
+            Phrase,
+            // Every word of the term begins a word of the name.
+            WordStarts,
+            // Every word of the term occurs somewhere in the name.
+            Words,
+            None
+        }
     }
 }
